The cleaner deletes two Civil 3D profile folders and a registry key as soon as it starts. There is no warning and no chance to back out, which makes an accidental double-click costly. It should list what it will remove and ask before deleting. Scripted runs need a `/y` switch to skip the question.

Right now `Main` builds the Local and Roaming profile paths and the registry location. It then calls `DeleteFolder` twice and `DeleteRegistryKey` once, one after another. The `args` parameter is accepted but never read. `DeleteFolder` calls `dirinfo.Delete(true)`, so launching the tool wipes the whole user profile for that version, recursively, with nothing on screen beforehand. The only interaction anywhere is the `Console.ReadLine()` pause after an error, and by then the damage is already done.

I want a single gate in `Main`, placed before the three delete calls. It prints the targets, asks for a yes/no answer, and returns early unless the answer is "y". Keeping the prompt in one small helper is simpler than asking inside `DeleteFolder` and `DeleteRegistryKey` separately. The user sees everything that will go in one list and answers once. The delete helpers and their error handling stay exactly as they are, and the per-step behaviour described by the existing comment is unaffected.

Since `args` is already passed in, a `/y` or `-y` argument, compared ignoring case, is the natural way to skip the question for unattended runs. For the registry entry I print it with the `HKEY_CURRENT_USER\` prefix so the user recognises it. `Console.ReadLine()` can return null when input is redirected or closed, and I treat that as a refusal. Refusing is the safe default for a destructive tool. Surrounding whitespace in the answer is trimmed, and "Y" counts the same as "y".

Example 1: the tool is started with no arguments and the user types "n". Today both C3D 2020 folders and the `ACAD-3000:409` key are deleted regardless of the answer. With the gate, the three targets are listed and `Main` returns, so nothing is touched.

Example 2: the tool is run with `/Y`. No prompt appears and the three delete calls run exactly as they do now.

A test should cover both cases: that a "n" answer or an empty input stream leaves the folders in place, and that `-y` deletes them without reading from the console.

@@ -22,12 +22,38 @@
             string registrykeylocation = "Software\\Autodesk\\AutoCAD\\R23.1\\";
             string registrySettingsKey = "ACAD-3000:409";
 
+            // Nothing is deleted unless the user confirms, or passes /y (or -y) to skip the prompt.
+            if (!ConfirmCleanup(args, user_appdata_local_path, user_appdata_Roaming_path, "HKEY_CURRENT_USER\\" + registrykeylocation + registrySettingsKey))
+            {
+                return;
+            }
+
             // Each step runs even if an earlier one failed, and the return values are ignored.
             DeleteFolder(user_appdata_local_path);
             DeleteFolder(user_appdata_Roaming_path);
             DeleteRegistryKey(registrykeylocation, registrySettingsKey);
         }
 
+
+        // Lists what will be removed and asks for confirmation unless /y or -y was passed.
+        static bool ConfirmCleanup(string[] args, params string[] targets)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/y", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-y", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            Console.WriteLine("The following will be deleted:");
+            foreach (string target in targets)
+            {
+                Console.WriteLine("  " + target);
+            }
+            Console.Write("Continue? (y/n): ");
+            string answer = Console.ReadLine();
+            return answer != null && answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase);
+        }
 
         // Deletes the folder and it's sub folders, contents
         static bool DeleteFolder(string folderpath)
